The preset list can show files that belong to another channel type. On Windows, a three-letter extension pattern also matches longer extensions that start with it, and 8.3 short names. Such entries then fail to load and are reported as unsuitable presets. Only files that end in exactly this dialog's extension should be listed.

`LoadPresets` lists presets with `Directory.GetFiles(this._folderPath, "*" + this._fileExt)` and adds `Path.GetFileNameWithoutExtension(file)` for every result. The whole point of `_fileExt` is to keep the presets of one channel type apart. But the Windows file search does not treat the pattern as an exact suffix. With a three-character extension such as ".spk", "*.spk" also returns "Sub.spkx". Files with long extensions can also match through their 8.3 short names, which end in a three-character extension. So the list can hold names that are not presets of this type.

Take a folder that holds "Main.spk" and "Sub.spkx", with `_fileExt` ".spk". Today the list shows "Main" and "Sub". Picking "Sub" makes `Load` deserialize "Sub.spk". That file does not exist, so the exception is caught and the dialog closes with a null model, and the caller reports a preset that does not suit. If "Main.spkx" also existed, "Main" would appear twice. With the fix, only "Main" is listed.

I could switch the search to a plain "*" pattern and filter everything myself. Keeping the existing pattern and only dropping results that do not end in `_fileExt` is the smaller step, and it leaves the common case alone. I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase` rather than `Path.GetExtension`. That matches how `Load` and `Save` build the path by appending `_fileExt` to the name, and it still works if an extension ever contains more than one dot. The check is ordinal and ignores case because Windows file names are case-insensitive, so "MAIN.SPK" is still a preset. I put it in a small private method next to `LoadPresets` so the loop stays readable.

Nothing else changes: `Save` still writes `PresetName + _fileExt`, and the blank or invalid name check still returns early, so a dialog saving "Top/Sub" still ends with an empty list. A test should create a folder containing "A.spk" and "B.spkx", open the dialog with ".spk", and expect `Presets` to hold exactly "A".

@@ -105,6 +105,15 @@
             this.Close(new object[] { model, this.SelectedPreset });
         }
 
+        /// <summary>
+        /// The folder search also returns files whose extension only starts with the preset
+        /// extension (and files found through their short names), so each result is checked again.
+        /// </summary>
+        private bool HasPresetExtension(string file)
+        {
+            return file.EndsWith(this._fileExt, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LoadPresets()
         {
             this.Presets.Clear();
@@ -115,6 +124,11 @@
 
             foreach (string file in Directory.GetFiles(this._folderPath, "*" + this._fileExt))
             {
+                if (!this.HasPresetExtension(file))
+                {
+                    continue;
+                }
+
                 this.Presets.Add(Path.GetFileNameWithoutExtension(file));
             }
         }
